The turret fires at the player on every tick, even when a wall stands between them, so taking cover inside its range does nothing. Level designers need a per-turret way to choose which layers count as cover, with shots held while such cover is in the way. Turrets that are not configured must keep firing as they do today.

startShooting goes straight to Object.Instantiate with the position of lineRenderGO, and nothing before that call asks what lies between the spawn point and the player. The header describes the firing condition purely as presence in the trigger. That volume has no notion of walls, so a player crouched behind one is treated the same as a player in the open.

The check belongs at the top of startShooting, because that is where a shot is decided. Cancelling the repeating schedule whenever cover intervenes would mean restarting it on reappearance and would mix cover with the enter and leave handling. Skipping a single tick is simpler: the schedule keeps running and the next tick asks again. The cost is that a player who steps out just before a tick can be shot at immediately, which seems fair for a turret that never stopped tracking. The aiming line also stays as it is, since it shows tracking and not a guaranteed shot.

For the setting I prefer a LayerMask over a plain on/off flag. Its default is Nothing, so hasClearShot returns true at once and existing turrets behave as before. It also lets a designer leave out layers that should not count, such as the turret's own or that of projectiles in flight, which could otherwise stop the linecast. Other code switches this component off through enabled, and that is unaffected.

The line runs from lineRenderGO, where the projectile appears, to the centre of the collider on DadWalk3. I avoid the pivot because it probably sits at floor level, where a floor on a chosen layer would read as cover. Triggers are ignored, since an invisible volume is not a wall. If the player's layer is included in the mask, the linecast can reach the player first, so a hit sharing a root with boyObject counts as clear. This assumes the player does not share a root with level geometry, which still has to be checked in the scenes. A wall low enough to cover only the legs will not hold fire, and I accept that.

Take a muzzle at (0, 1, 0), a player centre at (0, 1, 10) and a wall crossing that line at z = 5 on layer 8. Today the projectile is instantiated regardless. With layer 8 in sightBlockers, the linecast hits the wall, whose root is not the player's, hasClearShot returns false and startShooting returns before Instantiate. With the mask at Nothing, the same scene still spawns the projectile. Tests should pin both of those, plus a player on a masked layer in the open, who must still be fired at, and a masked trigger volume in between, which must not hold the shot. The header comment also needs the exception, because firing every second stops being unconditional.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player while a Player-rooted collider is inside the trigger, aiming at DadWalk3 and
- * firing a projectile every second. Every 8 seconds, checkDadIn tests whether DadWalk3 still
+ * firing a projectile every second, except while something on a sightBlockers layer is in the way.
+ * Every 8 seconds, checkDadIn tests whether DadWalk3 still
  * overlaps the sphere collider. Leaving or failing that test stops the firing, hides the aiming
  * line and tweens the turret back to its starting local yaw.
  */
@@ -19,6 +20,10 @@
 	private float startingy;
 	private float startingRoty;
 	public bool lockedTween;
+	// Layers that count as cover, such as walls. A shot is skipped while a collider on one of them
+	// stands between the projectile spawn point and DadWalk3. Left at Nothing, the turret fires
+	// whatever is in the way.
+	public LayerMask sightBlockers;
 
 	private void Start()
 	{
@@ -82,8 +87,31 @@
 		}
 	}
 
+	private bool hasClearShot()
+	{
+		if (this.sightBlockers.value == 0)
+		{
+			return true;
+		}
+		// Aim the test at the collider's centre, as the pivot may sit on the floor.
+		Vector3 muzzle = this.lineRenderGO.transform.position;
+		Vector3 target = this.boyObject.GetComponent<Collider>().bounds.center;
+		RaycastHit hit;
+		if (!Physics.Linecast(muzzle, target, out hit, this.sightBlockers.value, QueryTriggerInteraction.Ignore))
+		{
+			return true;
+		}
+		// Reaching the player first is still a clear shot, even if the player's layer is listed.
+		return hit.collider.transform.root == this.boyObject.transform.root;
+	}
+
 	private void startShooting()
 	{
+		// Only this shot is skipped; the repeating schedule tries again on its next tick.
+		if (!this.hasClearShot())
+		{
+			return;
+		}
 		GameObject gameObject = Object.Instantiate(this.arrowGO, this.lineRenderGO.transform.position, this.arrowGO.transform.rotation);
 		gameObject.transform.SetParent(null);
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
